Code that only looks things up in a data view has to be handed the full IDataView, the same contract that adds and deletes data items. Nothing in a signature says whether a method merely reads the hierarchy, and a lookup helper can call DataAdded or DataDeleted by mistake without the compiler objecting. We want a narrower, read-only contract that every existing view satisfies automatically, covering the view type, child and subtree retrieval, the has-children check and item queries. Existing views and callers of IDataView must keep compiling unchanged and get the same results as today.

IDataView today is one flat contract. It holds ViewType, GetSubtreeDataItems, QueryForDataItems, GetChildDataItems and HasChildren, which answer questions about the hierarchy, right beside DataAdded, DataDeleted and SetViewSpecificDisplay, which change it or the way it is displayed. Any method that wants the first group has to accept the second as well, because there is no smaller type to ask for.

The cost is that intent stays invisible. A helper that takes an IDataView and walks children looks exactly like one that prunes them, and a reviewer has to read the body to tell the difference. DataDeleted is the sharpest case: its comment says dependents can be deleted along with the item, so a stray call from code that is supposed to look only can remove more than one node. The compiler has no basis for refusing it.

The lookup members already form a coherent set, so what is missing is a name for them. I make that set an interface of its own, IReadOnlyDataView, and let IDataView inherit from it. Every IDataView is then also an IReadOnlyDataView through an implicit reference conversion, with no adapter object and no work in the views themselves.

I consider a wrapper class that holds an IDataView and forwards only the reads. It would stop a recipient from casting back to the full interface, but it adds an allocation and a second object identity for each view, and every lookup would have to be written out again as a forwarding method. The aim here is to express intent and catch mistakes at compile time, not to defend against code that deliberately casts, so inheritance is the better fit. The summary on the new interface says what it does and does not promise.

Adding new members to IDataView is the other obvious route, and I rule it out. ViewBase implements the interface, so any extra member would force a change there, and it still would not give a caller a narrower type. Moving existing members up to a base interface asks nothing new of an implementer: a class that declares IDataView must supply the same members with the same signatures as before.

Choosing which members move needs some care. ViewType belongs on the reading side because it is get-only, and its comment says it keys the per-view parents, descriptions and check mark states of an item, which a reader may well need. The two list-returning methods, HasChildren and QueryForDataItems are plain lookups by their own descriptions. The member that resolves a parent for an item coming from another source stays where it is: its comment ties it to adding, and ViewBase calls GetViewDependentParent when it works out where an added item goes. The insertion position member stays for the same reason, since it only matters to somebody about to insert.

Take a helper declared with an IDataView parameter named view. Today both view.HasChildren(7) and view.DataDeleted(item) compile inside it. If the helper declares its parameter as IReadOnlyDataView instead, view.HasChildren(7) still compiles and reaches the same implementation, while view.DataDeleted(item) becomes a compile error because that member exists only on IDataView. That difference is the whole point of the feature.

For code that keeps using IDataView nothing moves. A call such as view.GetChildDataItems(12, new List<int>()) binds to the inherited member, with the same parameter names iParentID and childrenToExclude and the same List<DataItem> return type, so named arguments keep working too. Whatever list the view returns for parent 12 today is the list it returns afterwards, because no implementation is touched.

The one compatibility hazard I can think of is explicit interface implementation. A class that writes a member as IDataView.HasChildren would stop compiling, since the member is now declared on the base interface. ViewBase exposes the four moved methods as ordinary public methods, so they satisfy the base interface without any change. ViewType is probably an ordinary public property there as well, but that still has to be checked, along with any other class that implements IDataView directly. Reflection that looks up a moved method on typeof(IDataView) would also miss it, as inherited interface members are not returned; I consider such use unlikely for an internal interface.

There is a limit I want stated in the code, not discovered later. The read-only promise covers the hierarchy operations of the view and nothing deeper. The methods still hand out DataItem objects and a mutable List<DataItem>, and what a caller does with those is not constrained. Changing the return types to something like IEnumerable<DataItem> would tighten this, but it would break the implementers' signatures and today's callers, so I keep the types exactly as they are.

The moved comments keep their meaning, including the explanation of subtreeToExclude; I only correct the misspelt first word of the subtree summary while it moves. IDataView keeps its summary line and gains a sentence saying that the lookups are inherited, so somebody opening it to find GetChildDataItems knows where to look. The new interface stays internal, matching IDataView, and needs no additional import, since System.Collections.Generic already covers the lists.

Most of the checking here is done by the compiler: the project has to build with ViewBase and ViewDataCentric as they stand. Beyond that, a small test can assign a concrete view to an IReadOnlyDataView variable and assert that ViewType, HasChildren and GetChildDataItems give the same answers through it as through an IDataView reference to the same object. A second check worth having is that typeof(IReadOnlyDataView) declares neither DataAdded nor DataDeleted, so that nobody later slips a mutating member into the narrow contract without noticing.

@@ -16,9 +16,12 @@
     }
 
     /// <summary>
-    /// Public interface to the UI view for qual.
+    /// Read-only side of a data view, for code that looks up data items but must not add, delete
+    /// or rearrange them. Every IDataView can be passed where this is expected.
+    /// Only the hierarchy operations are restricted; the data items and lists handed out are not
+    /// protected against changes.
     /// </summary>
-    internal interface IDataView
+    internal interface IReadOnlyDataView
     {
         /// <summary>
         /// Specifies the type of OBDataView that has been created, see DataView.cs for details.
@@ -30,6 +33,39 @@
             get;
         }
 
+        /// <summary>
+        /// Applications such as QualUI need an efficient method to access all data items of a given sub-tree
+        /// </summary>
+        /// <param name="iParentID"> Datasource id of subtree to be fetched</param>
+        /// <param name="subtreeToExclude">The iParentId of the subtree node that needs to be excluded while searching for that parent node itself</param>
+        /// <returns></returns>
+        List<DataItem> GetSubtreeDataItems(int iParentID, List<int> subtreeToExclude);
+
+        /// <summary>
+        /// Retrieve a list of children for the given Parent id
+        /// </summary>
+        List<DataItem> GetChildDataItems(int iParentID, List<int> childrenToExclude);
+
+        /// <summary>
+        /// Returns whether the given parent has children
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        bool HasChildren(int parentId);
+
+        /// <summary>
+        /// The dataitem defines fields on which must be queried
+        /// </summary>
+        /// <param name="exampleDataItem"></param>
+        DataItem[] QueryForDataItems(IDataItemQueryGenerator exampleDataItem);
+    }
+
+    /// <summary>
+    /// Public interface to the UI view for qual. The lookups are inherited from IReadOnlyDataView;
+    /// the members declared here build, change or arrange the hierarchy.
+    /// </summary>
+    internal interface IDataView : IReadOnlyDataView
+    {
         /// <summary>
         /// Initializes a DataView object as per category. It creates all GLOBAL data items that all analysis share
         /// </summary>
@@ -49,14 +85,6 @@
         void DataAdded(int parentItemId, DataItem dataItem, bool undoOperation);
 
         /// <summary>
-        /// Appplications such as QualUI need an efficient method to access all data items of a given sub-tree
-        /// </summary>
-        /// <param name="iParentID"> Datasource id of subtree to be fetched</param>
-        /// <param name="subtreeToExclude">The iParentId of the subtree node that needs to be excluded while searching for that parent node itself</param>
-        /// <returns></returns>
-        List<DataItem> GetSubtreeDataItems(int iParentID, List<int> subtreeToExclude);
-
-        /// <summary>
         /// Removes the DataItem from this view. This will also delete all children that are dependent on the property
         /// If another data item is dependent on a chidl that is dependent, that data item will also be deleted.
         /// ex of #2, a compound is deleted. That compund has a target or sequence result dependent on it, 
@@ -65,12 +93,6 @@
         /// </summary>
         /// <param name="dataItem"></param>
         void DataDeleted(DataItem dataItem);
-
-        /// <summary>
-        /// The dataitem defines fields on which must be queried
-        /// </summary>
-        /// <param name="exampleDataItem"></param>
-        DataItem[] QueryForDataItems(IDataItemQueryGenerator exampleDataItem);
 
         /// <summary>
         /// Called when a data item is added from another source. This function helps the receiving view to resolve
@@ -84,18 +106,6 @@
         /// Sets the display name for the node based on the view
         /// </summary>
         bool SetViewSpecificDisplay(DataItem dataItem);
-
-        /// <summary>
-        /// Retrieve a list of children for the given Parent id
-        /// </summary>
-        List<DataItem> GetChildDataItems(int iParentID, List<int> childrenToExclude);
-
-        /// <summary>
-        /// Returns whether the given parent has children
-        /// </summary>
-        /// <param name="parentId"></param>
-        /// <returns></returns>
-        bool HasChildren(int parentId);
 
         /// <summary>
         /// Determine the position of insertion of this new node based on it siblings and its parents
